When the player answers yes and the ghost is sent to a target, Manager.ghost stays empty until the delayed store happens. A second yes in that time is treated as if the ghost were still at home, so it can be sent to two targets, or sent twice to one. From the moment it leaves, the ghost should count as out: yes on the target it is heading for just closes the choice, and any other listed target, "check" included, gives the usual turn 5 refusal. All six ghost targets should follow one shared rule. Timings, motions and the settled cases stay as they are.

Each ghost target in OnMouseDown carries its own copy of the same three-way decision. If Manager.ghost is empty, the motion object gets its outgoing message, an ico_ method is scheduled with Invoke, and the choice closes. If ghost equals killhim, the opposite message goes out and ghost is cleared. Anything else sets turn to 5 and shows the text. The decision rests entirely on Manager.ghost.

The trouble is that Manager.ghost lags behind what the player has just done. The boy branch sends Left at once but schedules ico_boy 0.9 seconds later, and counter and taxi wait 0.5 seconds. In between, the ghost has visibly left while the only state the branches consult still says it is at home. The close that runs in the same statement probably gives control back well before the delay is over, so a quick player can most likely reach the yes choice again inside that gap. How fast that can happen still has to be checked in play.

Suppose yes on boy comes at time 0 and yes on guest at 0.5. Under the present lines ghost is still empty at 0.5, so ghost_motion_guest also gets Left and ico_guest is due at 1.4. The boy store lands at 0.9 and the guest store replaces it at 1.4. Now ghost names guest, and the return test for boy cannot succeed, because killhim is boy and ghost is not. Another yes on boy yields turn 5, and ghost_motion_boy never gets its Right for that trip.

The mixed delays make it stranger still. With boy at 0 and counter at 0.2, ico_owner is due at 0.7 and ico_boy at 0.9, so the earlier choice wins the final store. Repeating one target is no better: boy at 0 and again at 0.5 sends Left twice and leaves stores due at 0.9 and 1.4. If the player calls the ghost back at 1.0, ghost is cleared and then filled again at 1.4, although the ghost has gone home.

The obvious cure is to store the target name immediately and drop the delay. I don't want that. The delay matches the kind of motion, 0.9 for Left and Right and 0.5 for Front and Back, and the ico_ prefix suggests that something on screen follows Manager.ghost. Storing early would probably make that appear before the motion has finished. The stored value should keep arriving exactly when it does now, so the knowledge that a ghost is under way has to live in this component.

For that knowledge I prefer asking the scheduler over keeping a flag. A flag has to be set on departure and cleared in each of the six ico_ methods, and one forgotten clear would refuse every later choice. MonoBehaviour already answers whether a named Invoke is still waiting. So I remember only the name of the last ico_ call in ico_pending, and leaving() returns true while IsInvoking confirms that call is outstanding. The name itself never needs clearing, since it means nothing once the call has fired. Before the first departure it is null, and the null test keeps that case away from IsInvoking.

The parameterless IsInvoking would be shorter, but it reports any pending call on the component, not only a departure. This component may well schedule other things, for instance around closing, and those must not make the ghost look absent. Asking by name keeps the meaning narrow.

What a yes should do while the ghost is travelling depends on the target. For a different one, the refusal that exists for a ghost that is elsewhere fits, so turn 5 is right. For the same one, calling the ghost back is tempting, but the opposite motion would arrive in the middle of the outgoing one, and the pending store would have to be cancelled too. The question the player has just answered is also probably chosen from Manager.ghost, so it would still ask about sending. Closing without a second motion gives the player what they asked for, since the ghost is already on its way there.

Adding that test to six near-identical blocks would make the copies longer and easier to get out of step. The copies differ only in the motion object, the outgoing and returning messages, the ico_ method and the delay, so these five values become the arguments of one method, haunt, and each branch reduces to a single call. The killhim comparisons and their order stay in OnMouseDown, including the extra appear_ condition on manhole. The ico_ methods are still scheduled by name, so they keep their names.

The "check" branch does not fit that method, because it has no return motion and hands off to check_text instead. It has the same gap, though: with boy at 0 and check at 0.5, ghost is empty and ghost_event_check runs while the ghost is out. It gets the extra leaving() condition and falls to the turn 5 text otherwise. The sequence that shows a text is repeated as well, in every target branch with 5 and once at the end with 4, so it moves into say, which takes the turn. The last branch keeps its turn 4 whatever the ghost is doing, since an unlisted target never depended on it.

Replaying the examples under the new lines, boy at 0 still sends Left and schedules ico_boy for 0.9. Yes on guest at 0.5 finds leaving() true and ico_guest different from ico_boy, so turn becomes 5 and ghost_motion_guest receives nothing. At 0.9 ghost becomes boy, and from then on boy gives the return and guest gives turn 5, as today. Yes on boy at 0.5 only sends close, so Left goes out once and only one store is waiting.

Within the settled cases the order of effects matters and I keep it: motion first, then the Invoke or the clearing of ghost, then close through base.SendMessage so that anything else on the object answering to close still hears it. tsubo_no and tsubo_text both hold this object as a plain GameObject field, so nothing in their declarations depends on the new members. The comment about the text collider and the delayed ico_ call currently sits above the boy branch; its content belongs with the shared methods now. The header and the comment in the check branch also need to say that a ghost on its way counts as out.

A play mode test should pin the gap from both sides. With ghost empty, a yes on boy followed by a yes on guest before 0.9 seconds should leave ghost_motion_guest without a message and turn at 5, and ghost should read boy afterwards. A repeat on boy in the same window should produce exactly one Left, and check in that window should not reach check_text. Then each of the six targets needs one settled round trip, out and back, confirming its own pair of messages and its own delay, because a swapped argument is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * Manager.ghost, which is empty or holds a target name. With ghost empty, it sends a motion
  * message to that target's ghost_motion object, stores the target name in ghost after a delay, and
  * closes. If ghost already equals killhim, it sends the opposite motion and clears ghost. Any
- * other ghost shows tsubo_text turn 5. An unlisted target shows turn 4 unless story is 4.
+ * other ghost shows tsubo_text turn 5. Until the delay runs out the ghost already counts as out:
+ * yes on the target it is heading for only closes, and any other listed target shows turn 5. An
+ * unlisted target shows turn 4 unless story is 4.
  */
 using UnityEngine;
 
@@ -27,58 +29,43 @@
 	/// </summary>
 	void OnMouseDown(){
 
-          // The message path turns off the choice UI but re-enables the text collider, so the next
-          // click on the text closes it through tsubo_text's case 5. The delayed ico_ call is
-          // scheduled on this component, so it still fires after close disables the collider.
           if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "boy") {
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_boy").SendMessage ("Left"); this.Invoke("ico_boy", 0.9f); base.SendMessage ("close"); }
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_boy").SendMessage ("Right"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close"); }
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_boy", "Left", "Right", "ico_boy", 0.9f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "counter") {
 		     // The stored name is "counter", matching killhim, so a later yes on the same target
 		     // takes the return branch. Front/Back targets use a 0.5 s delay; Left/Right ones use
 		     // 0.9 s.
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_owner").SendMessage ("Back"); this.Invoke("ico_owner", 0.5f); base.SendMessage ("close"); }
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_owner").SendMessage ("Front"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_owner", "Back", "Front", "ico_owner", 0.5f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "guest") {
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_guest").SendMessage ("Left"); this.Invoke("ico_guest", 0.9f); base.SendMessage ("close"); }
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_guest").SendMessage ("Right"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_guest", "Left", "Right", "ico_guest", 0.9f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "flowershop") {
 		     // Stores "flowershop", the killhim value, not the motion object's name.
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_girl").SendMessage ("Right"); this.Invoke("ico_girl", 0.9f); base.SendMessage ("close");}
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_girl").SendMessage ("Left"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_girl", "Right", "Left", "ico_girl", 0.9f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "taxi") {
 		     // Same Front/Back pair with a 0.5 s delay as the counter branch.
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_taxi").SendMessage ("Front"); this.Invoke("ico_taxi", 0.5f); base.SendMessage ("close");}
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_taxi").SendMessage ("Back"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_taxi", "Front", "Back", "ico_taxi", 0.5f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "manhole" && GameObject.Find("homeless").GetComponent<homeless>().appear_ == true) {
 		     // Reached only while the homeless object reports appear_ as true; it stores
 		     // "manhole".
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GameObject.Find("ghost_motion_homeless").SendMessage ("Right"); this.Invoke("ico_homeless", 0.9f); base.SendMessage ("close");}
-		     else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == GameObject.Find("Manager").GetComponent<Manager>().ghost) { GameObject.Find("ghost_motion_homeless").SendMessage ("Left"); GameObject.Find("Manager").GetComponent<Manager>().ghost = string.Empty; base.SendMessage ("close");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     haunt("ghost_motion_homeless", "Right", "Left", "ico_homeless", 0.9f);
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().killhim == "check") {
-		     // This branch has no return path. With ghost empty, it closes the UI and hands off to
-		     // check_text's ghost_event_check without setting ghost; any non-empty ghost gives the
-		     // turn-5 message.
-		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty) { GetComponent<BoxCollider2D>().enabled = false; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("close"); GameObject.Find("check_text").SendMessage("ghost_event_check");}
-		     else { this.tsubo_text.GetComponent<tsubo_text>().turn = 5; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+		     // This branch has no return path. With ghost empty and none on its way, it closes the
+		     // UI and hands off to check_text's ghost_event_check without setting ghost; otherwise
+		     // it gives the turn-5 message.
+		     if (GameObject.Find("Manager").GetComponent<Manager>().ghost == string.Empty && !leaving()) { GetComponent<BoxCollider2D>().enabled = false; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("close"); GameObject.Find("check_text").SendMessage("ghost_event_check");}
+		     else { say(5); }
 		     }
 
 	  else if (GameObject.Find("Manager").GetComponent<Manager>().story == 4) {
@@ -93,7 +80,59 @@
 			this.tsubo_text.SendMessage ("close");
 		}
 
-	  else {this.tsubo_text.GetComponent<tsubo_text>().turn = 4; GetComponent<BoxCollider2D>().enabled = false; this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true; tsubo_no.SendMessage("off"); tsubo_canvas2.SendMessage ("close"); item_window2.SendMessage ("close"); this.tsubo_text.SendMessage ("reset"); this.tsubo_text.SendMessage ("Text");}
+	  else { say(4); }
+	}
+
+	// Name of the ico_ call scheduled by the last departure. It is never cleared; ask leaving().
+	string ico_pending;
+
+	/// <summary>
+	/// True from the motion message until the ico_ call stores the ghost; Manager.ghost is still
+	/// empty during that time.
+	/// </summary>
+	bool leaving() { return ico_pending != null && IsInvoking(ico_pending); }
+
+	/// <summary>
+	/// Sends the ghost to the current target, calls it back, or refuses. go and back are opposite
+	/// messages for the motion object; ico names the method that stores this target.
+	/// </summary>
+	void haunt(string motion, string go, string back, string ico, float delay) {
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+
+		if (leaving()) {
+			// Already heading for this target: no second motion and no second store.
+			if (ico == ico_pending) { base.SendMessage ("close"); }
+			else { say(5); }
+		}
+		else if (manager.ghost == string.Empty) {
+			// The ico_ call is scheduled on this component, so it still fires after close
+			// disables the collider.
+			GameObject.Find(motion).SendMessage (go);
+			ico_pending = ico;
+			this.Invoke(ico, delay);
+			base.SendMessage ("close");
+		}
+		else if (manager.killhim == manager.ghost) {
+			GameObject.Find(motion).SendMessage (back);
+			manager.ghost = string.Empty;
+			base.SendMessage ("close");
+		}
+		else { say(5); }
+	}
+
+	/// <summary>
+	/// Turns off the choice UI but re-enables the text collider, so the next click on the text
+	/// reaches tsubo_text's case for the given turn.
+	/// </summary>
+	void say(int turn) {
+		this.tsubo_text.GetComponent<tsubo_text>().turn = turn;
+		GetComponent<BoxCollider2D>().enabled = false;
+		this.tsubo_text.GetComponent<BoxCollider2D>().enabled = true;
+		tsubo_no.SendMessage("off");
+		tsubo_canvas2.SendMessage ("close");
+		item_window2.SendMessage ("close");
+		this.tsubo_text.SendMessage ("reset");
+		this.tsubo_text.SendMessage ("Text");
 	}
 
      	/// <summary>
